The registry exchange tests only check that each operation reaches the row it targets. None of them checks that it leaves other rows alone. Three mistakes would pass today:

- An import that matched answers by object or contract number instead of IndexID.
- A renumbering that also touched messages of other objects.
- A complaint lookup that returned a complaint saved under another number.

These are the mistakes most likely to corrupt unrelated exchange data. Each test should also prove that rows outside its target stay as they were, and that every lookup returns the row it was asked for.

The first test builds an export, saves it, and feeds back one answer whose IndexID equals the export's. It then asserts that SynkOOC.Create returns the stored export's ID and that the stored MessageXML becomes the answer. With only one candidate row this shows that a match happens, not that IndexID decides it. Create could match on the object, on the contract number Д-17, or on the most recent export, and the same assertions would hold.

The second test gives an object two messages, calls FixIndexNumbers(4) on one, and checks that the other takes IndexNum 4 and loses its AnswerXML. Everything saved there belongs to one objectId. A renumbering that is not scoped to the object would pass just as well. For example, it could reset every row with IndexNum 1, or drop every stored answer. The test name promises that the object's messages are renumbered, but nothing marks the edge of "the object".

The third test is the closest to complete. Versions 1, 3, 2 are saved under one number, and a "-1" number with version 4 guards against prefix matching. It then asserts only on Version. A lookup that returned version 3 of some other complaint would still pass. The "-1" complaint is never looked up itself, so the test does not show that a longer number is reachable under its own name.

This is one gap in all three tests: the negative side of each scoping rule is missing. I close it in each test with rows that share everything but the key, rather than adding separate test methods. The setup in each test already provides the lookalike data, such as the shared objectId, the shared contract number and the "-1" suffix. Reusing it keeps each check next to the rule it guards.

In the export test I append a second answer after the confirmation checks. It has a fresh IndexID "RTS.44." plus a new guid. It deliberately carries the same contractInfo with number Д-17 and the same Sender and Receiver. Only the IndexID differs, so a match on anything else is caught.

The existing comment says a matched answer yields the stored export's ID "rather than a new row", so an unmatched answer probably produces a new incoming row. I assert that:

- its ID differs from both the export's and the earlier message's,
- it is incoming,
- its single info message carries the new IndexID,
- the reloaded export still holds the first answer's OuterXml as MessageXML,
- the export's history does not include the new row.

Under the present lines, if Create matched by contract number, this test would pass. With the new lines the second Create would return export.ID, so the NotEqual assertion fails. If Create overwrote the export's MessageXML, the Equal against answer.OuterXml fails.

For the renumbering test I add a message of a second object, built from a fresh guid. It mirrors `other` exactly: IndexID "RTS.44.1." plus its own id, IndexNum 1, and an answer for its own IndexID. I save it before FixIndexNumbers runs. Afterwards I reload it and assert IndexNum is still 1 and AnswerXML is still the exact string saved. I keep the answer text in a local so the comparison uses the same literal. The first test already compares stored XML strings exactly, so exact string storage is a fair assumption.

Take FixIndexNumbers(4) that renumbers by IndexNum value rather than by object. Today both `other` and the stranger go from 1 to 4, and the test passes because only `other` is checked. With the stranger checked, Assert.Equal(1, stranger.IndexNum) fails against 4. If answers are dropped without regard to object, Assert.Equal(strangerAnswer, stranger.AnswerXML) fails against null.

I leave the existing assertions on `other` untouched. I also do not assert a value for `message` itself. Whether the called message takes 4 or some other number is not pinned down by anything in the test, and guessing would bake in behaviour nobody has specified.

For the complaint test I keep the Version 3 assertion and the null result for "-2". I hold the returned complaint in a local and also assert that its Number equals the requested number. I then look up number + "-1" and expect version 4 with that exact Number. The existing comment gets a clause saying the longer number, asked for itself, yields its own version. This is not a loosening: every earlier assertion is still made, the Version one against a named local instead of an inline call.

Take a lookup that picked the highest version among numbers sharing a stem. Asked for number + "-1", it would still return version 4 with Number number + "-1", which is correct. Asked for number, today's "-1" guard already catches it. Now take a lookup that returned the wrong entity's version 3. Today it passes; the new Number assertion fails it.

Finally, the header comment names only the positive behaviour. I extend it to say that each test also checks that rows outside its target are left alone. The comment in the renumbering test that describes the other message stays accurate, so I leave it. The new comments describe only what the asserts check, without claiming how Create or FixIndexNumbers work inside.

Edge cases: the stranger rows use fresh guids, so they cannot collide with rows from other runs or from other tests in the same storage. The second answer in the first test reuses the already loaded XmlDocument pattern, so LoadXml on a well-formed literal is the only parsing involved. No new imports are needed. Everything called is already used in the file the same way: Guid, XmlDocument, SynkOOC.Create, BaseObject.LoadObject, Cast with Contains, and the xUnit asserts. Assert.DoesNotContain is standard xUnit alongside Contains.

@@ -2,8 +2,10 @@
  * Tests SynkOOC messages exchanged with the registry. The export test builds XML with XmlTools and
  * wraps it in an export that is linked both ways to an earlier message of the same object. An
  * incoming answer with the same IndexID is then matched back to that stored export, and a
- * confirmation is produced for it. Further tests cover renumbering an object's messages and
- * finding the latest saved version of a complaint number.
+ * confirmation is produced for it; an answer for another IndexID of the same object must not touch
+ * that export. Further tests cover renumbering an object's messages and finding the latest saved
+ * version of a complaint number, and each of them also checks that rows of another object or of
+ * another number are left as they were.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,23 @@
 			Assert.Equal(objectId, confirmation.SelectSingleNode("/Validation/Message/ID").InnerText);
 			Assert.Equal(indexId, confirmation.SelectSingleNode("/Validation/Message/Service/IndexID").InnerText);
 			Assert.Equal("3", confirmation.SelectSingleNode("/Validation/Message/Service/IndexNum").InnerText);
+
+			// An answer with another IndexID but the same contract, sender and receiver is not
+			// matched to the export: it becomes a row of its own, and the export keeps the first
+			// answer and its history.
+			string otherIndexId = "RTS.44." + Guid.NewGuid().ToString("N");
+			var otherAnswer = new XmlDocument();
+			otherAnswer.LoadXml("<Synk><Message><Service><IndexID>" + otherIndexId + "</IndexID><Sender>OOS</Sender><Receiver>RTS</Receiver></Service>"
+				+ "<MessageType>Active</MessageType><contractInfo schemeVersion=\"4.6\"><number>Д-17</number></contractInfo></Message></Synk>");
+			SynkOOC otherImported = SynkOOC.Create(otherAnswer);
+
+			Assert.NotEqual(export.ID, otherImported.ID);
+			Assert.NotEqual(earlier.ID, otherImported.ID);
+			Assert.True(otherImported.IsIncoming);
+			Assert.Equal(otherIndexId, otherImported.InfoMessages.Single().Id);
+			SynkOOC storedExport = BaseObject.LoadObject<SynkOOC>(export.ID);
+			Assert.Equal(answer.OuterXml, storedExport.MessageXML);
+			Assert.DoesNotContain(otherImported, storedExport.SynkOOCHistoryIndexIDs.Cast<SynkOOC>());
 		}
 
 		[Fact]
@@ -87,6 +106,13 @@
 			other.Save();
 			var message = new SynkOOC { IndexID = "RTS.44.2." + objectId, ObjectId = objectId, MessageType = SynkMessageType.New };
 			message.Save();
+			// A message of another object, shaped exactly like the other one, lies outside the
+			// renumbering and must keep both its IndexNum and its answer.
+			string strangerId = Guid.NewGuid().ToString("N");
+			string strangerAnswer = "<Synk><Message><Service><IndexID>RTS.44.1." + strangerId + "</IndexID><IndexNum>1</IndexNum></Service><MessageType>Active</MessageType></Message></Synk>";
+			var stranger = new SynkOOC { IndexID = "RTS.44.1." + strangerId, ObjectId = strangerId, IndexNum = 1,
+				AnswerXML = strangerAnswer };
+			stranger.Save();
 
 			// Called on the second message, the renumbering also changes the other message of the
 			// object: it takes IndexNum 4 and loses its answer.
@@ -95,6 +121,10 @@
 			other = BaseObject.LoadObject<SynkOOC>(other.ID);
 			Assert.Equal(4, other.IndexNum);
 			Assert.Null(other.AnswerXML);
+
+			stranger = BaseObject.LoadObject<SynkOOC>(stranger.ID);
+			Assert.Equal(1, stranger.IndexNum);
+			Assert.Equal(strangerAnswer, stranger.AnswerXML);
 		}
 
 		[Fact]
@@ -102,12 +132,18 @@
 		{
 			string number = "Ж-" + Guid.NewGuid().ToString("N");
 			// Versions are saved as 1, 3, 2, so the result must be the highest version rather than
-			// the last one saved; the "-1" number with version 4 differs and is left out.
+			// the last one saved; the "-1" number with version 4 differs and is left out, and asked
+			// for itself it yields its own version 4 under its own number.
 			foreach (int version in new[] { 1, 3, 2 })
 				new OosComplaint { Number = number, Version = version }.Save();
 			new OosComplaint { Number = number + "-1", Version = 4 }.Save();
 
-			Assert.Equal(3, OosComplaint.GetCurrentComplaintByNumber(number).Version);
+			OosComplaint current = OosComplaint.GetCurrentComplaintByNumber(number);
+			Assert.Equal(3, current.Version);
+			Assert.Equal(number, current.Number);
+			OosComplaint longer = OosComplaint.GetCurrentComplaintByNumber(number + "-1");
+			Assert.Equal(4, longer.Version);
+			Assert.Equal(number + "-1", longer.Number);
 			Assert.Null(OosComplaint.GetCurrentComplaintByNumber(number + "-2"));
 		}
 	}
